Files saved into nested subfolders of a content folder cannot be cleaned up properly. Removing such a content folder fails as soon as it holds a subfolder, and by then its top-level files are already gone. Clearing the folder's files leaves everything in the subfolders behind. Callers need a way to ask for deep clean-up: remove a folder together with everything under it, or empty a folder at every level while keeping the folder itself. Read-only files must still be handled. Existing calls must keep today's shallow behaviour.

Two members handle bulk deletion today. DeleteFolder takes a folder name under the documents folder. It deletes every top-level file, resetting attributes to Normal first, and then calls Directory.Delete(folderPath, false). DeleteFiles runs on the thread pool. It resolves an optional content folder, falling back to the documents folder, and deletes the top-level files the same way. Neither one looks below the first level.

That becomes a real gap next to SaveFile. SaveFile splits its path argument on '/' and creates one directory per non-empty segment under the content folder. So the same service routinely produces nested trees such as media/2021/b.jpg. Take a "media" folder holding a.jpg at the top and b.jpg inside "2021". Today DeleteFolder("media") deletes a.jpg, and then the non-recursive Directory.Delete throws because "2021" is still there. The caller gets an IOException and is left with a half-emptied folder. DeleteFiles("media") deletes a.jpg, returns normally, and leaves "2021" and b.jpg in place. The caller might think the cache was cleared when it was not.

The wanted outcome is an opt-in deep mode for both operations. Existing calls must behave exactly as they do now. The interface almost certainly declares DeleteFolder(string) and DeleteFiles(string contentFolder = null), and the class is registered against that interface and constructed directly in the test container. So I cannot add a parameter to either method. An extra optional parameter would stop the method from matching the interface member. Instead I keep both signatures and turn them into thin forwarders. The new overloads are DeleteFolder(folderName, recursive) and DeleteFiles(contentFolder, includeSubfolders).

I checked that the overloads do not confuse resolution. A call of DeleteFiles("media") or DeleteFiles() only fits the method with the optional parameter, because the new overload requires its bool. A call with two arguments only fits the new overload. The same holds for DeleteFolder.

The obvious shortcut is Directory.Delete(path, true). I am not taking it for two reasons. First, the existing code deliberately sets FileAttributes.Normal on each file before deleting it so that read-only files do not block the delete. A recursive Directory.Delete skips that step, so a read-only file deep in the tree would make it fail on platforms that enforce the flag. Second, it only covers DeleteFolder. DeleteFiles has to empty a folder while keeping it, and Directory.Delete cannot do that.

So both members will share one private helper, DeleteFolderContents(folderPath, recursive). It deletes the top-level files with the same attribute reset the code already uses. When recursive is false, it stops there, which is exactly today's behaviour for both callers. When recursive is true, it walks Directory.GetDirectories. For each subfolder it first empties that subfolder the same way and then removes it with a non-recursive Directory.Delete. Because the subfolder is empty by then, the non-recursive delete is enough. It also throws loudly if something unexpected, such as a file created meanwhile, keeps the folder from being empty.

One edge case needs care: a subfolder that is really a symbolic link to a directory elsewhere. If I recursed into it, I would delete files that belong to another location, possibly outside the content folder. So before recursing I check File.GetAttributes(item) for FileAttributes.ReparsePoint. On current .NET runtimes a directory symlink probably reports that flag on Unix-like systems too. If the flag is set, I skip the recursion, and Directory.Delete(item, false) then removes only the link. That mirrors how the link got there, and the target is left untouched.

With the helper in place, DeleteFolder(folderName, recursive) builds the same folder path as before. It checks Directory.Exists, calls the helper, and keeps the final Directory.Delete(folderPath, false). In non-recursive mode that line still throws when subfolders remain, as it does today. In recursive mode the subfolders are already gone, so the folder itself comes off cleanly. The comment above that delete currently says a folder with subfolders makes it throw. I reword it so the statement is tied to the non-recursive mode and is not a blanket claim.

DeleteFiles(contentFolder, includeSubfolders) keeps the Task.Run wrapper, the same path resolution with string.IsNullOrEmpty, and the same Directory.Exists guard, then hands off to the helper. The original DeleteFiles(contentFolder = null) awaits it with false. Its comment now says that top-level-only deletion applies without the flag. With the flag, nested files and folders also go, but the content folder itself stays. The remark that a missing folder argument targets the documents folder itself remains true and stays.

That last point matters more in deep mode. DeleteFiles(null, true) would empty the whole documents folder, including every other content folder the app keeps there. That is the literal meaning of the request, and the shallow variant already clears the top level of the documents folder. I do not add a special refusal, because that would make the overload behave differently from its shallow twin in a surprising way. The comment makes the reach explicit instead.

With the same example tree, DeleteFolder("media", true) deletes a.jpg. It then descends into "2021", deletes b.jpg, removes "2021", and finally removes "media". Nothing remains. DeleteFiles("media", true) deletes a.jpg and b.jpg and removes "2021", but "media" itself still exists and is empty. DeleteFolder("media") and DeleteFiles("media") without a flag produce exactly the outcomes described earlier: the IOException in one case and the left-behind subfolder in the other. That is intended, so existing callers see no difference.

Exceptions keep their current character. Neither deletion member catches anything today, and the helper adds no catch either. A locked file or a permission problem deep in the tree surfaces to the caller, as it would at the top level now. Deletion is depth-first, so the tree can still be left partly deleted on such an error. That is inherent to file-by-file deletion and matches the shallow behaviour.

I also update the header comment at the top of the class. It describes the file's responsibilities, and it should mention that clean-up can optionally reach into nested subfolders like the ones SaveFile builds. Otherwise a reader would still come away thinking bulk deletion is strictly shallow.

A test should build a small tree under a content folder, with one nested file marked read-only. It should assert that DeleteFolder with recursive true removes the folder entirely and that DeleteFiles with includeSubfolders true empties the folder but leaves it existing. It should also pin the unchanged defaults. DeleteFolder without the flag still throws an IOException when a subfolder is present, and DeleteFiles without the flag leaves the nested file in place. Where the platform allows it, a directory symlink pointing outside the content folder should survive with its target's files intact after a recursive clean-up.

@@ -3,8 +3,9 @@
  * content subfolder. It handles JSON-serialized objects, raw byte files, and cache files whose
  * freshness is judged by creation time. The async members run their file work on the thread pool
  * through Task.Run. The read paths turn missing files, and in LoadAsync and GetFile any exception,
- * into default or null instead of throwing. Decompress stands apart from the file work and unpacks
- * length-prefixed, Base64-encoded GZip text.
+ * into default or null instead of throwing. Folder clean-up can optionally reach into nested
+ * subfolders, such as those SaveFile builds from a slash-separated path. Decompress stands apart
+ * from the file work and unpacks length-prefixed, Base64-encoded GZip text.
  */
 using Infrastructure.Common.Contracts;
 using System;
@@ -104,22 +105,20 @@
 
         public void DeleteFolder(string folderName)
         {
+            DeleteFolder(folderName, false);
+        }
+
+        public void DeleteFolder(string folderName, bool recursive)
+        {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string folderPath = Path.Combine(path, folderName);
 
             if (Directory.Exists(folderPath))
             {
-                var files = Directory.GetFiles(folderPath);
-
-                foreach (var item in files)
-                {
-                    // Attributes are reset to Normal first so read-only files can be deleted.
-                    File.SetAttributes(item, FileAttributes.Normal);
-                    File.Delete(item);
-                }
-
-                // The delete is non-recursive: a folder that still holds subfolders makes this
-                // throw.
+                DeleteFolderContents(folderPath, recursive);
+
+                // Without recursive, a folder that still holds subfolders makes this throw. With
+                // recursive, the subfolders are already gone, so the folder is empty here.
                 Directory.Delete(folderPath, false);
             }
 
@@ -272,6 +271,11 @@
 
         public async Task DeleteFiles(string contentFolder = null)
         {
+            await DeleteFiles(contentFolder, false);
+        }
+
+        public async Task DeleteFiles(string contentFolder, bool includeSubfolders)
+        {
             await Task.Run(() =>
             {
                 var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);         //Recuperamos el path
@@ -283,19 +287,46 @@
 
                 if (Directory.Exists(path))
                 {
-                    // Only top-level files are deleted; subfolders and their contents stay. With
-                    // no folder given, this clears the documents folder itself.
-                    string[] files = Directory.GetFiles(path);
-                    foreach (var item in files)
-                    {
-                        File.SetAttributes(item, FileAttributes.Normal);
-                        File.Delete(item);
-                    }
+                    // Without includeSubfolders only top-level files are deleted; subfolders and
+                    // their contents stay. With it, nested files and subfolders go too, but the
+                    // folder itself stays. With no folder given, this clears the documents folder
+                    // itself.
+                    DeleteFolderContents(path, includeSubfolders);
                 }
             });
         }
 
         #endregion
+
+        private void DeleteFolderContents(string folderPath, bool recursive)
+        {
+            var files = Directory.GetFiles(folderPath);
+
+            foreach (var item in files)
+            {
+                // Attributes are reset to Normal first so read-only files can be deleted.
+                File.SetAttributes(item, FileAttributes.Normal);
+                File.Delete(item);
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            var folders = Directory.GetDirectories(folderPath);
+
+            foreach (var item in folders)
+            {
+                // A linked folder is removed as a link only; the folder it points to is left
+                // alone.
+                if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteFolderContents(item, true);
+                }
+                Directory.Delete(item, false);
+            }
+        }
 
         public string Decompress(string compressedText)
         {
